When an owner's Medium or High retention threshold is missing, unreadable or out of range, the repair can also throw away the other one, even though it is perfectly valid. A Medium of 70 with an unusable High ends up as 35/60, and a High of 20 with an unusable Medium does too. The owner's deliberate choice disappears silently and members land in the wrong risk band. A single bad threshold should be repaired around the good one, with Medium still below High. Pairs that are both unusable, or both in range but crossed, should resolve as they do today.

The retention settings hold two thresholds that only make sense as a pair: Medium from 1 to 99, High up to 100, and High above Medium. Normalize enforces this with three checks in a row. It resets a Medium outside its range to 35, then resets High to 60 if it is above 100 or not above Medium, and finally resets Medium to 35 if it is still not below High. The result is always a legal pair, so nothing crashes, but the route there can discard a value that was fine.

The cause is that the checks repair one number at a time against a default and never remember which number was bad. Once an unusable High has become 60, the third check sees a Medium of 70 that is not below it and blames Medium. In the other direction, once an unusable Medium has become 35, the second check sees a High of 20 that is not above it and blames High. In both cases the default wins over what the owner actually chose.

Load makes this harder to spot, because it substitutes DefaultMedium or DefaultHigh as soon as int.TryParse fails. By the time Normalize runs, a missing High looks exactly like a stored High of 60. Fixing Normalize alone would therefore cover a High of 0 or 150 but not an absent one, which is just as likely a way for a single threshold to go bad. Load has to hand over something Normalize recognises as unusable.

Take a stored Medium of "70" with no High. Today Load produces 70 and 60, the second check sets High to 60 again, and the third sets Medium to 35, so the owner gets 35/60. With the new behaviour Load hands over 70 and 0, Normalize sees one usable value, keeps 70, and derives a High of 85. A member scoring 50 then falls below the owner's Medium again instead of sitting above a Medium of 35 that nobody picked.

The mirror case is a High of 20 with an unreadable Medium. Today that becomes 35 and 20, then 35 and 60. Afterwards it is 10/20. When the default does fit, nothing changes: a Medium of 0 with a High of 50 still gives 35/50, and a Medium of 40 with a High of 150 still gives 40/60.

For the replacement value I want the default whenever it does not cross the surviving threshold, because that is what owners get now. Only when it would cross do I need another number. I considered keeping the default distance of 25 between the two, but that needs clamping at both ends, and a High of 20 would then pin Medium to the very bottom of the scale. The middle of the remaining room needs no clamp. Half of High is always at least 1 and below High for any High from 2 up to 35, and the point between Medium and 100, rounded up, is always above Medium.

The rounding matters at one edge. For a Medium of 99, plain integer division of 199 by 2 gives 99, which equals Medium and breaks the rule. Adding one before dividing gives 100. At the other end a High of 2 gives a Medium of 1, the smallest legal pair. A High of 1 cannot have any legal Medium below it, so I treat High as valid only from 2 upwards; a High of 1 with a bad Medium falls back to 35/60, exactly as it does today.

Pairs where both numbers are in range but crossed are a different problem. With 70/60 or 40/30 nothing says which number is the mistake, so there is no good value to protect. I keep today's outcome there: High gives way first, and Medium follows only if it is not below 60. That still yields 35/60 for the first pair and 40/60 for the second. Two unusable numbers also still yield 35/60.

For the marker between Load and Normalize I use 0, which is outside both ranges. Making the threshold properties nullable would express absence more directly, but they are public ints and other code probably reads them as such, so that would be a needless break. Since Load calls Normalize before returning, the marker never escapes. A literal stored "0" is treated the same way, which is right because it is no legal threshold either.

I would rather name the bounds than repeat bare numbers, since they now take part in the calculation as well as in the checks. They can stay private, because only Normalize needs them. The comments also need care: the ones on the defaults and on Load say that a failed parse takes the default, which stops being the whole story, and the worked examples inside Normalize belong to the old order of checks. The two properties deserve a line on their legal ranges too.

The visible effect is limited to owners with exactly one usable threshold that the default for the other would cross. Their bands move back to what the surviving value implies the next time settings are loaded. Because normalization also happens on save, according to the file's own summary, a repaired pair can be written back, so the good value is now what survives there as well. Any code that reads the threshold parameters directly rather than through Load would still have to be checked.

A test should pin 70 with 0 or 150 giving 70/85, 0 with 20 giving 10/20, and the edges 99 with 0 giving 99/100 and 0 with 2 giving 1/2. It should also fix the unchanged results: 0/50 to 35/50, 70/60 to 35/60, 40/30 to 40/60, and 0/0 to 35/60. Sweeping every Medium and High from -1 to 101 is cheap and can assert that the ranges hold, that High is above Medium, and that a second call to Normalize changes nothing. Load needs its own case with one parameter absent, since that path depends on the marker.

@@ -3,7 +3,8 @@
  * show scores. RetentionReasonCodes maps each code to a label and to a member-facing sentence,
  * each given as a resource key plus an English fallback. RetentionSettings reads the owner's
  * parameters through ConnectedUser.Parameters, falls back to defaults, and normalizes the
- * thresholds on both load and save so that Medium stays below High. The other classes are plain
+ * thresholds on both load and save so that Medium stays below High. A single unusable threshold
+ * is repaired around the usable one, which keeps its value. The other classes are plain
  * data holders for a member snapshot, score history, team summary and at-risk table. Only
  * RetentionSummary computes values, namely AtRisk and its percentage.
  */
@@ -142,11 +143,22 @@
         public const string ParamScoreNew = "retention_score_new_members";
 
         /// <summary>
-        /// Used when a stored threshold is missing, fails to parse or is rejected by Normalize.
+        /// Used when a stored threshold is missing, fails to parse or is rejected by Normalize,
+        /// unless the default would cross the other, usable threshold.
         /// </summary>
         public const int DefaultMedium = 35;
         public const int DefaultHigh = 60;
 
+        // Valid ranges. High starts at 2 because a Medium of at least 1 must fit below it.
+        private const int MinMedium = 1;
+        private const int MaxMedium = 99;
+        private const int MinHigh = 2;
+        private const int MaxHigh = 100;
+
+        // Marks a threshold without a readable stored value. It lies outside both ranges, so
+        // Normalize always replaces it.
+        private const int UnreadableThreshold = 0;
+
         public int OwnerId { get; set; }
 
         public bool Enabled { get; set; }
@@ -156,16 +168,19 @@
         /// <summary>Calculated when enabled or running silently.</summary>
         public bool Active { get { return Enabled || Silent; } }
 
+        /// <summary>Valid from 1 to 99 and below HighThreshold; Normalize enforces this.</summary>
         public int MediumThreshold { get; set; } = DefaultMedium;
 
+        /// <summary>Valid from 2 to 100 and above MediumThreshold; Normalize enforces this.</summary>
         public int HighThreshold { get; set; } = DefaultHigh;
 
         public bool ScoreNewMembers { get; set; } = true;
 
         /// <summary>
         /// Enabled and Silent are true only for the exact value "1", while ScoreNewMembers is true
-        /// for every stored value except "0". A threshold that fails int.TryParse takes its
-        /// default, and Normalize then repairs an out-of-range or crossed pair.
+        /// for every stored value except "0". A threshold that fails int.TryParse is handed to
+        /// Normalize as out of range, so that it is not mistaken for a stored value. Normalize then
+        /// repairs an out-of-range or crossed pair.
         /// </summary>
         public static RetentionSettings Load(ConnectedUser aConnectedUser, int aOwnerId)
         {
@@ -175,32 +190,47 @@
             tSettings.OwnerId = aOwnerId;
             tSettings.Enabled = tParameters.GetParameterValue(ParamEnabled, aOwnerId, false) == "1";
             tSettings.Silent = tParameters.GetParameterValue(ParamSilent, aOwnerId, false) == "1";
-            tSettings.MediumThreshold = int.TryParse(tParameters.GetParameterValue(ParamMedium, aOwnerId, false), out int tMedium) ? tMedium : DefaultMedium;
-            tSettings.HighThreshold = int.TryParse(tParameters.GetParameterValue(ParamHigh, aOwnerId, false), out int tHigh) ? tHigh : DefaultHigh;
+            tSettings.MediumThreshold = int.TryParse(tParameters.GetParameterValue(ParamMedium, aOwnerId, false), out int tMedium) ? tMedium : UnreadableThreshold;
+            tSettings.HighThreshold = int.TryParse(tParameters.GetParameterValue(ParamHigh, aOwnerId, false), out int tHigh) ? tHigh : UnreadableThreshold;
             tSettings.ScoreNewMembers = tParameters.GetParameterValue(ParamScoreNew, aOwnerId, false) != "0";
 
             tSettings.Normalize();
             return tSettings;
         }
 
-        /// <summary>Falls back to the defaults for out-of-range or crossed thresholds.</summary>
+        /// <summary>
+        /// Repairs out-of-range or crossed thresholds. If only one of the two is out of range, the
+        /// other one keeps its value.
+        /// </summary>
         public void Normalize()
         {
-            // The order matters: Medium is checked first so that High is compared with a valid
-            // Medium, and the last check catches a Medium that is valid alone but not below the
-            // default High. Example: Medium 70 and High 60 give High 60 again (not above 70), then
-            // Medium 35, leaving 35/60. Medium 0 and High 50 give Medium 35 and keep High 50.
-            if (MediumThreshold < 1 || MediumThreshold > 99)
+            // After this method Medium lies in 1..99, High lies in 2..100, and High is always
+            // greater than Medium.
+            bool tMediumValid = MediumThreshold >= MinMedium && MediumThreshold <= MaxMedium;
+            bool tHighValid = HighThreshold >= MinHigh && HighThreshold <= MaxHigh;
+
+            // With one usable threshold the other takes its default. Where that default would cross
+            // the usable one, it takes the middle of the remaining room instead; High rounds up so
+            // that it stays above a Medium of 99. Example: Medium 70 and High 0 give 70/85, Medium
+            // 0 and High 20 give 10/20, Medium 0 and High 50 give 35/50.
+            if (tMediumValid && !tHighValid)
+                HighThreshold = MediumThreshold < DefaultHigh ? DefaultHigh : (MediumThreshold + MaxHigh + 1) / 2;
+            else if (tHighValid && !tMediumValid)
+                MediumThreshold = HighThreshold > DefaultMedium ? DefaultMedium : HighThreshold / 2;
+            else if (!tMediumValid)
+            {
                 MediumThreshold = DefaultMedium;
-
-            // After this method Medium lies in 1..99, High lies in 2..100, and High is always
-            // greater than Medium, because any reset of High to 60 is followed by a reset of a
-            // Medium that is not below it.
-            if (HighThreshold <= MediumThreshold || HighThreshold > 100)
                 HighThreshold = DefaultHigh;
-
-            if (HighThreshold <= MediumThreshold)
-                MediumThreshold = DefaultMedium;
+            }
+            else if (HighThreshold <= MediumThreshold)
+            {
+                // Both are in range but crossed, and nothing tells which one is wrong. High gives
+                // way first, Medium only if it is not below the default High. Example: 40/30 gives
+                // 40/60, 70/60 gives 35/60.
+                HighThreshold = DefaultHigh;
+                if (MediumThreshold >= DefaultHigh)
+                    MediumThreshold = DefaultMedium;
+            }
         }
 
         public void Save(ConnectedUser aConnectedUser, string aChangedBy)
